Reading a query token's text today means first finding out which of the two string kinds it is and then picking the matching reader. Callers that treat both kinds alike should be able to ask once whether a token carries text and read it, with where and end markers still refused.

A token is one of four variants, and two of them, parameter reference and other text, carry a non-null string. The only ways to read that string are asParRef and asOther, and each checks its own variant first. A caller that has no interest in the difference must still branch on the kind, because calling the wrong reader fails the check. The need is real: UserQueryProcessor already has a condition that tests isParRef and isOther together, so "has text" is a question the program asks, but the token type has no single answer for it.

I want one question, hasText, and one reader, asText, next to the existing ones. Loosening asOther so that it accepts parameter references would be shorter, but it would take away a check that callers may lean on, so both existing readers keep their meaning. I could define hasText as a non-null value, but the type's convention is that the is methods decide the kind, so I build it from isParRef and isOther. asText then follows the same guard pattern and passes hasText to SchemaException.ensure before the cast.

Take a token made with createOther("select 1"). At present asOther gives "select 1" and asParRef fails its check; with the new reader, asText gives "select 1" as well. For createParRef("id"), asText gives "id", exactly the stored name with no braces or other mark, so a caller that has to substitute parameters must still test isParRef. The comment on asText should say so. For the shared where and eof instances hasText is false and asText fails at the ensure check, so no null slips out.

Nothing existing changes its result, since both methods are additions. The class comment lists how text is read, so it has to mention the new pair. A test should pin hasText for all four kinds, asText for both string kinds, and the refusal for where and eof.

@@ -3,6 +3,7 @@
  * text, 2 is a where marker and 3 is an end marker. The two string variants carry a non-null
  * value. where and eof carry none and are handed out as shared instances. Callers test the kind
  * with the is methods and read the text with asParRef or asOther, which check the variant first.
+ * hasText and asText cover both string variants at once, for callers that treat them alike.
  * eq, Equals and GetHashCode all use the variant and the value together.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types
@@ -133,6 +134,24 @@
 			return (String)this.value;
 		}
 		
+		/// <summary>
+		/// True for parRef and other, the two kinds that carry a String.
+		/// </summary>
+		public virtual bool hasText()
+		{
+			return this.isParRef() || this.isOther();
+		}
+		
+		/// <summary>
+		/// The stored String of either kind, with no mark of which kind it was; where and eof fail
+		/// the ensure check.
+		/// </summary>
+		public virtual String asText()
+		{
+			SchemaException.ensure(this.hasText());
+			return (String)this.value;
+		}
+		
 		public virtual bool isWhere()
 		{
 			return (this.variant == 2 ? 1 : 0) != 0;
